Several hub tests can pass without the action they exercise doing anything. The renewal test reads the declined player's name from the panel title only after Decline has run, and never checks that the offer opened at three games. The Shop test assumes a starting balance, an unlock offer and a shown message that it never confirms. The dynamic database demo never shows that the row found after the reload was absent before. Each test should pin down its starting state and follow the right player, so that it fails when the behaviour breaks.

The weakest test is RenewalNeedsThreeGamesAndDeclineReleasesThePlayer. It calls AfterMatch(3), runs LoadingManager.Decline straight away, and only afterwards reads Text("ActionPanelTitle"). It then uses that text as the $value in its last query. Decline is the action under test, and it probably closes or resets the panel. Whatever the title holds after Decline is therefore not a trustworthy record of whom the offer was made for. If the title were cleared or changed, the query "Name = $value AND Current <> Starting" would match no row and return 0. The assertion would pass, having checked nothing about the declined player.

The same test never asserts that the offer opened. Its own comment says "the next step shows that three games do open one", but after AfterMatch(3) nothing checks Active("ActionPanel"). Running Decline with no panel open might still change data somewhere, yet the test would not be showing the threshold it claims. So three things get fixed in one place. I assert the panel is active. I read the name while the offer is open. I run every later check against that captured name.

HubEvents already reads the title right after AfterMatch(3), which is the right order. It still takes a non-empty title on trust, though, without confirming the panel is shown. I add the same Active("ActionPanel") assertion there, so both renewal paths state the precondition in the same way.

For the renewal test, the count query alone is a weak proof that Decline released the player. "Two owned players remain" only means something if three were owned before. I assert a count of 3 right after the AfterMatch(2) step. That also strengthens the two-games half, because it shows no player left when no offer opened. After Decline I check that this exact player has Owned "N", matching how HubEvents observes a release after NegotiateManager.LoadScene. I keep the existing count-of-2 and Current <> Starting checks, now fed the captured name instead of a title read after the fact.

The Sql("UPDATE PlayerList SET Current = Potential") line is there so that Decline has a Current to put back. That only works if Current actually differs from Starting for the chosen player beforehand. I assert Player("Current", name) differs from Player("Starting", name) before Decline, and that they are equal after it. This probably relies on Potential exceeding Starting for the owned players of a new game. The test's own setup already assumes that, or the UPDATE would be pointless.

Here is a concrete case. Suppose the offer lands on a player whose Starting is 60 and Potential is 75. Today, if Decline blanked the title, the final query would run with an empty name, match nothing, and yield 0, so the test passes. With the new lines the name is captured first. Current is checked as 75 against 60 before Decline and as 60 against 60 after. Owned must read "N", and the final query runs with the real name and must still yield 0.

The Shop test has the same kind of gap. The comment reasons that 70,000 after AddGold "means the new game started with 20,000", but nothing checks the 20,000. If AddGold added 70,000 to an empty balance, the test would not notice. I assert the starting gold of 20000 and HealthBoosts of 0 right after StartNewGame. I rewrite the AddGold comment, since it no longer has to infer the start. The boost count of 1 after one purchase then proves an increment rather than a coincidence.

At the start of the Shop test I also assert that UnlockAllText is active along with UnlockAll. The end of the test asserts both are hidden after the reload, and that only proves the reload hid something if both were shown first. Before UnlockAllLevels I assert that Level is not yet 5. Otherwise the later Equal(5, ...) could pass on a save that already had every level open.

The "wait 3" check asserts that MessageText is empty afterwards. If AddHealthBoost had left the message empty anyway, the Invoke timer would never have been exercised. I assert the message is non-empty just before the wait. I do not pin its exact text after the boost, because the code in view does not say what AddHealthBoost writes. The only claim needed is that something is on screen for the timer to clear.

In DatabaseDemoDynamic the final assertion expects exactly "7 Ball 3" after the reload, which means the table then holds only the hand-inserted row. The list read at the first Start is never inspected, though. If the demo had seeded a matching row itself, the test would not prove that the reload picked up the manual insert. The same reflection read is needed twice, so I move it into a local function that fetches the controller from the current scene each time. I assert the list is empty before the insert, and read it again after SceneManager.LoadScene. The reflection chain itself stays as it is. It already runs in this test after a scene load, so it is probably populated in Start or Awake.

I considered RewardedAd and Navigation and left them alone. In RewardedAd, FindPlayer or LoadNegotiate might spend gold. Asserting 20,000 before WatchAd could then be wrong, and the 3,000 difference does not settle it. In Navigation, the semantics of GamesPlayed after a lost match are not clear enough from these lines to tighten without guessing.

No check is dropped or loosened. Every existing assertion is either kept verbatim or kept with a more reliable input, as with the captured name in place of the late title read. The helpers Run, Active, Text, Player, Int, Sql, Object and Fix are all used the same way they already are. The only new calls are xUnit's Assert.NotEqual and the non-generic Assert.Empty on an IList, which the test project already references. The one new construct is a C# local function. The comments that my changes would make false are rewritten: the Shop AddGold comment, the two-games comment and the "After Decline" comment.

@@ -20,17 +20,24 @@
     public void Shop()
     {
         StartNewGame("Shop");
-        Assert.True(Active("UnlockAll"));
+        // A new game starts with 20,000 gold, no boosts and the unlock offer on show, so every
+        // later check below measures a change rather than a default.
+        Assert.Equal((20000, 0), (PlayerPrefs.GetInt("Gold"), PlayerPrefs.GetInt("HealthBoosts")));
+        Assert.True(Active("UnlockAll") && Active("UnlockAllText"));
         Run("GameManager.AddGold");
-        // AddGold adds 50,000, so 70,000 here means the new game started with 20,000.
+        // AddGold adds 50,000 to the starting 20,000.
         Assert.Equal((70000, "You got 50K Gold!"), (PlayerPrefs.GetInt("Gold"), Text("MessageText")));
         Run("ShopManager.AddHealthBoost");
         // One health boost moves the balance from 70,000 to 60,000.
         Assert.Equal((1, 60000), (PlayerPrefs.GetInt("HealthBoosts"), PlayerPrefs.GetInt("Gold")));
+        // A message is still on screen, so the empty text after the wait comes from the timer.
+        Assert.NotEqual("", Text("MessageText"));
         // Three seconds lets the Invoke timer that clears the message fall due.
         Run("wait 3");
         Assert.Equal("", Text("MessageText"));
 
+        // Not every level is open yet, so reaching 5 below is the work of UnlockAllLevels.
+        Assert.NotEqual(5, PlayerPrefs.GetInt("Level"));
         // The Shop is reloaded so that its Start reads the new level and hides the unlock offer.
         Run("GameManager.UnlockAllLevels", "GameManager.LoadScene Shop");
         Assert.Equal(5, PlayerPrefs.GetInt("Level"));
@@ -72,6 +79,7 @@
         // With every player at five games, the renewal offer falls on one of the owned players.
         Sql("UPDATE PlayerList SET GamesPlayed = 5");
         AfterMatch(3);
+        Assert.True(Active("ActionPanel"));
         string name = Text("ActionPanelTitle");
         Assert.Equal("Y", Player("Owned", name));
         // The argument names a GameObject, which Program.Argument turns into the object itself.
@@ -90,16 +98,29 @@
     public void RenewalNeedsThreeGamesAndDeclineReleasesThePlayer()
     {
         StartNewGame();
-        // At two games no renewal offer opens; the next step shows that three games do open one.
+        // At two games no renewal offer opens and nobody leaves; the next step shows that three
+        // games do open one.
         AfterMatch(2);
         Assert.False(Active("ActionPanel"));
+        Assert.Equal(3, Int("SELECT count(*) FROM PlayerList WHERE Owned = 'Y'"));
 
         Sql("UPDATE PlayerList SET Current = Potential");
         AfterMatch(3);
+        Assert.True(Active("ActionPanel"));
+        // The name is read while the offer is open, so the checks after Decline follow the player
+        // it was made for rather than whatever the title holds afterwards.
+        string name = Text("ActionPanelTitle");
+        Assert.Equal("Y", Player("Owned", name));
+        // Current was raised to Potential above, so Decline has something to undo.
+        Assert.NotEqual(Player("Starting", name), Player("Current", name));
+
         Run("LoadingManager.Decline");
-        // After Decline only two owned players remain.
+        // Decline releases exactly that player and puts Current back to Starting, leaving two
+        // owned players.
+        Assert.Equal("N", Player("Owned", name));
+        Assert.Equal(Player("Starting", name), Player("Current", name));
         Assert.Equal(2, Int("SELECT count(*) FROM PlayerList WHERE Owned = 'Y'"));
-        Assert.Equal(0, Int("SELECT count(*) FROM PlayerList WHERE Name = $value AND Current <> Starting", Text("ActionPanelTitle")));
+        Assert.Equal(0, Int("SELECT count(*) FROM PlayerList WHERE Name = $value AND Current <> Starting", name));
     }
 
     [Fact]
@@ -125,11 +146,16 @@
         Assert.Contains("Leo Santaner", log);
         Assert.DoesNotContain("can't find table", log);
 
+        // The controller's private list field is read through reflection, from whichever
+        // controller the current scene holds.
+        IList Items() => (IList)typeof(DemoEasySQLiteDynamicController).GetField("list", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Object("DemoEasySQLiteDynamicController").GetComponent<DemoEasySQLiteDynamicController>());
+        // The fresh table holds no items, so the row found after the reload can only be the one
+        // inserted by hand.
+        Assert.Empty(Items());
+
         Sql("INSERT INTO DynamicItem VALUES (7, 'Ball', 3)");
         SceneManager.LoadScene("DemoEasySQLiteDynamic");
-        // The controller's private list field is read through reflection to check that the row
-        // inserted by hand was loaded.
-        IList list = (IList)typeof(DemoEasySQLiteDynamicController).GetField("list", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Object("DemoEasySQLiteDynamicController").GetComponent<DemoEasySQLiteDynamicController>());
+        IList list = Items();
         Assert.Equal("7 Ball 3", string.Join(" ", list.Cast<object>().SelectMany(item => item.GetType().GetProperties().Select(p => p.GetValue(item)))));
     }
 
